Loading the guest permissions a second time only adds to or overwrites what is already in memory. A section or key that has been taken out of the file stays in force until the process restarts, so guest settings cannot be refreshed while the program runs. Callers should be able to ask for a load that replaces the earlier settings as a whole. If the file is missing, breaks off with an error or holds no section, the earlier settings must stay as they were, and callers must be able to tell whether the load succeeded. The existing way of loading keeps its results.

The guest settings live in dict_TCorePermission, a public static map that outlives every instance of the class. Constructing a TCorePermissionGuest is what triggers a load: if the file exists, the constructor calls IniToHash, which writes straight into that shared map. On the first load that is harmless, because the map starts empty. On any later load the map already holds the previous settings, and nothing in the path ever takes an entry out.

The cause sits in two small spots. A section header creates an inner map only when the name is not there yet, so a section known from an earlier load keeps its old inner map with all its old keys. A key line then assigns into that inner map, which overwrites a key that is still in the file but does nothing about one that has gone. For a permission table this matters: an entry that an administrator deletes goes on applying for as long as the process lives.

Take a file that at first holds a section Door with open=1 and close=0, and is later reduced to Door with open=1. Under the present lines the second construction finds Door, reuses its inner map, sets open to 1 again and leaves close at 0. The map claims a setting that the file no longer has. With a replacing load, Door is built from nothing, gets only open=1, and close is gone once the new map takes over.

The simplest idea would be to clear the shared map before parsing. I decide against it, because the parser swallows every exception in an empty catch. If the map were emptied first and the file then turned out to be damaged, the program would be left with no guest settings or with half of them, and nobody would be told. Code that reads the map during the load would also see it empty for a moment.

So I let the parser fill a map that it is handed, rather than always the static one. For a replacing load the constructor hands over a fresh map and assigns it to dict_TCorePermission only after the parser reports success. The assignment is a single reference write, so a reader gets either the old table or the new one and never a mixture. The field is already public, static and not readonly, so its declaration does not have to change.

That choice has one consequence worth stating in a comment. Code that has stored the map object in a variable of its own keeps looking at the old table after a replacing load; it has to go through the field to get the new one. This only concerns callers who ask for replacement. The ordinary load still writes into the same object as before, so anything that holds on to that object today is unaffected.

The option belongs on the constructor, because construction is already how this class loads. The parameterless constructor stays and passes false to the new one, so existing calls compile and merge exactly as they do now. The start and end messages are still written once per construction with the same text, since the chained constructor has no body of its own. I would rather not add a static reload method next to this, as it would be a second way into the same work, and the logger calls pass the instance along anyway.

The parser then has to say whether it succeeded, which its void signature cannot do at present. I make it return a bool that is true only when it has gone through every line without an exception and has met at least one section header. The section condition is there because damaged input can still pass through Base64 and UTF-16 without an error and come out as meaningless text. Without it, such text could yield an empty map that counts as success and wipes good settings. A file whose text comes out empty never reaches that return and gives false as well.

A second example shows the failure path. Suppose the decoded text starts with a line a=1 ahead of any header, and the map holds only named sections. At that point text3 is still the empty string, so the lookup of that section throws a KeyNotFoundException and the catch swallows it. Today the rest of the file is silently ignored. In a replacing load the same exception leads to false, the fresh map is dropped, and the settings from the previous load remain complete. In an ordinary load the map ends up as it does today, and the only news is that the caller can find out.

For that purpose the instance exposes a read-only result, IsLoaded. It is false when the file does not exist, because the parser is not called at all, and otherwise it carries what the parser returned. One subtlety is that after an ordinary load false does not mean that nothing was stored: lines read before an error have already gone into the shared map. I keep that behaviour, since callers may rest on it, and say so in the comment on the property.

A missing file deserves a deliberate decision. One could argue that it means no guest settings and should empty the map. I keep the earlier settings instead, so that there is one rule: nothing is replaced unless a file has been read to the end. A file that is briefly absent while it is being exchanged then does no harm, and a caller who wants a different outcome can check IsLoaded and act on it.

A test should load two versions of the file in turn and check that a removed key and a removed section survive the ordinary load and vanish after a replacing one. It should also do a replacing load with the file absent, with a key line ahead of the first header, and with text that has no header, and expect IsLoaded to be false and the map object to be the very same as before. Because the map is static, each case has to set it up afresh.

@@ -3,7 +3,9 @@
  * to key/value pairs, separate from the map in TCorePermission. Construction logs start and end,
  * and the file is parsed only if it exists. Decoding has three stages: hex pairs become characters
  * by XOR with the previous pair, that text is read as Base64, and the bytes are taken as UTF-16
- * INI text whose sections and "key=value" lines fill the map.
+ * INI text whose sections and "key=value" lines fill the map. By default a load merges into what
+ * the map already holds; on request it replaces the map as a whole, but only after the file has
+ * been read to the end without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,30 @@
 	{
 		public static Dictionary<string, Dictionary<string, string>> dict_TCorePermission = new Dictionary<string, Dictionary<string, string>>();
 
+		/// <summary>
+		/// True if this instance read the file to the end and found at least one section in it.
+		/// After a merging load, false does not mean that nothing was stored: entries read before
+		/// an error stay in the map.
+		/// </summary>
+		public bool IsLoaded { get; private set; }
+
+		/// <summary>
+		/// Loads the guest settings and merges them into those already in the map.
+		/// </summary>
 		public TCorePermissionGuest()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Loads the guest settings.
+		/// </summary>
+		/// <param name="replaceExisting">
+		/// True to put the file's settings in place of all earlier ones, so that sections and keys
+		/// no longer in the file disappear. If the load fails, the earlier settings are kept.
+		/// False to merge the file's settings into the earlier ones.
+		/// </param>
+		public TCorePermissionGuest(bool replaceExisting)
 		{
 			// The file name is fixed, with no session-type variant.
 			string filepath = Prop.AppGlobalRootPath + "TCorePermission_Guest.ini";
@@ -28,7 +53,22 @@
 			bool flag2 = flag;
 			if (flag2)
 			{
-				IniToHash(filepath);
+				if (replaceExisting)
+				{
+					// The new settings are collected apart and swapped in at once, so readers of
+					// the field never see a half-filled map. Code that keeps its own reference to
+					// the previous map goes on seeing the previous settings.
+					Dictionary<string, Dictionary<string, string>> fresh = new Dictionary<string, Dictionary<string, string>>();
+					IsLoaded = IniToHash(filepath, fresh);
+					if (IsLoaded)
+					{
+						dict_TCorePermission = fresh;
+					}
+				}
+				else
+				{
+					IsLoaded = IniToHash(filepath, dict_TCorePermission);
+				}
 			}
 			Func.SystemLogger(Define.LogStatus.Info, this, new string[]
 			{
@@ -36,7 +76,10 @@
 			});
 		}
 
-		private void IniToHash(string filepath)
+		// Adds the settings in the file to target. Returns true only if every line was processed
+		// without an error and at least one section header was found; on false, target may hold
+		// the entries that were read before the error.
+		private bool IniToHash(string filepath, Dictionary<string, Dictionary<string, string>> target)
 		{
 			try
 			{
@@ -83,6 +126,9 @@
 					// neither branch.
 					string[] array2 = text2.Split(Environment.NewLine.ToCharArray());
 					string text3 = "";
+					// Damaged input can decode to meaningless text without any error; text with
+					// no section header is therefore not taken as a successful load.
+					bool foundSection = false;
 					string[] array3 = array2;
 					foreach (string text4 in array3)
 					{
@@ -91,14 +137,15 @@
 						if (flag8)
 						{
 							text3 = text4.Replace("[", "").Replace("]", "").Trim();
-							// A repeated section header reuses the existing inner map, so later
-							// keys add to or overwrite earlier ones.
-							bool flag9 = !dict_TCorePermission.ContainsKey(text3);
+							foundSection = true;
+							// A section header already known to target reuses the existing inner
+							// map, so later keys add to or overwrite earlier ones.
+							bool flag9 = !target.ContainsKey(text3);
 							bool flag10 = flag9;
 							if (flag10)
 							{
 								Dictionary<string, string> dictionary = new Dictionary<string, string>();
-								dict_TCorePermission[text3] = dictionary;
+								target[text3] = dictionary;
 							}
 						}
 						else
@@ -110,15 +157,17 @@
 								string[] array4 = text4.Split('=');
 								string key = array4[0].Trim();
 								string value = array4[1].Trim();
-								dict_TCorePermission[text3][key] = value;
+								target[text3][key] = value;
 							}
 						}
 					}
+					return foundSection;
 				}
 			}
 			catch (Exception)
 			{
 			}
+			return false;
 		}
 	}
 }
